The dBFS detector gives only one number, the level of whichever peak is closer to full scale. When that number is high, a user cannot tell whether the positive or the negative side of the signal is responsible, or how far below it the other side sits. A signal pushed to one side by an offset therefore looks the same as one that is simply too large. Please make the level of each side available, along with which side sets the overall figure, all from one reading of the peaks. The existing overall level must keep its present value for every caller.

The present `DBFS` getter already does all the work that is being asked for and then discards half of it. It reads the positive and the negative peak code, turns each into a level as `posRatioDBFS` and `negRatioDBFS`, keeps the larger in `retDBFS` and returns that. The two separate levels are locals, so once the getter returns, nobody can learn what they were or which one won.

That loss matters because the two sides call for different remedies. Take a 16-bit converter with full scales of 32767 and -32768. With a positive code of 32767 and a negative code of 49152, the negative code becomes -16384, so the levels are 0 dB and about -6.02 dB, and the getter returns 0. With a positive code of 8192 and a negative code of 32768, the levels are about -12.04 dB and 0 dB, and the getter returns 0 again. The first signal leans upwards and the second leans downwards, yet a caller gets the same answer for both.

A caller could read `PeakPositiveAdcCode` and `PeakNegativeAdcCode` and do the arithmetic itself, but it would have to repeat the sign recovery on the negative code and the division by the right full scale. It would also read the codes a second time, after `DBFS` has read them once. Those codes probably come from live hardware, so the second reading may belong to a different stretch of signal. Two extra properties, one per side, would share that flaw: three property reads could describe three different moments.

So I want one reading that carries everything. The body of the present getter becomes a new property, `PeakLevels`, which reads each code once and returns a small `DBFSPeakLevels` object holding `PositiveDBFS` and `NegativeDBFS`. The choice of the overall level moves onto that object as its own `DBFS`, with `PositiveDominates` saying which side it came from. The detector's `DBFS` then simply returns `PeakLevels.DBFS`, so there is only one copy of the formula and the two figures cannot drift apart.

The overall value has to stay exactly what it is, because the signal acquisition code copies the detector's `DBFS` straight into its results. The arithmetic lines are untouched, the codes are still read positive first and negative second, and the comparison is still a strict greater-than that falls back to the negative side. `DBFS` also stays virtual and keeps its type. For the two inputs above it still gives 0, while `PeakLevels` now gives 0 and about -6.02 with `PositiveDominates` true in the first case, and about -12.04 and 0 with it false in the second.

The strict comparison deserves a word, since its outcome becomes something a caller can see. When both peaks sit exactly at their limits, codes 32767 and 32768, both levels are 0 and the negative side is taken, so `PositiveDominates` is false. A mirrored signal away from the limits behaves a little differently: 16384 over 32767 is a shade more than one half, so the positive side wins by less than a thousandth of a decibel. A caller looking for an offset should therefore compare the two levels and not lean on the flag alone. I leave the choice of tolerance to the caller, because nothing here suggests a right value.

If the named hardware is not the expected receiver, both peaks stay 0. The logarithm of zero then puts both levels at negative infinity, and the overall level is negative infinity too, as it is now. I keep that, because replacing it with some floor would alter what callers receive today. It does become easier to meet now that two levels are exposed, and subtracting one from the other would give NaN, so the comment in `Bind` should state it.

I make the returned type a sealed class with readonly fields and not a struct. A default struct would hold 0 in both levels, and 0 dB means full scale, so a forgotten assignment would pass for an overloaded input. A class reference that was never set is null and fails plainly. One small allocation per reading is a modest price next to fetching the codes.

One behaviour I deliberately carry over is that only the negative code has its sign recovered. A positive peak code in the upper half of the range, say 65535, is divided as it stands and gives roughly +6.02 dB. Treating it as a signed value would change the overall level for such input, which is a separate decision from exposing the sides. `PositiveDBFS` reports just what already feeds into the overall figure.

There is at least one other detector deriving from this base, so the new property must not be abstract. As a virtual member with a body it works there without any work in that class. What still has to be checked is whether any derived class overrides `DBFS` with its own formula; if so, its `PeakLevels` would follow the base arithmetic and should be overridden to match.

Tests can use a small derived detector that returns fixed codes. They should pin both levels and the flag for the two lopsided inputs above, the tie at full scale going to the negative side, and negative infinity on both sides for zero codes. One more should count the reads, confirming that a single `PeakLevels` call fetches each code once and that `DBFS` equals the larger of the two levels.

@@ -3,7 +3,8 @@
  * relative to full scale, and a subclass reads those two codes from a receiver's driver adapter.
  * Bind has to run before the peaks report anything, because until the receiver is found both peak
  * properties return 0. The subclass constructor sets the 16-bit full-scale limits that DBFS
- * divides by. DBFS reports whichever peak is closer to full scale.
+ * divides by. DBFS reports whichever peak is closer to full scale, and PeakLevels reports both
+ * peaks separately from one reading of the two codes.
  */
 using System;
 using Agilent.Physics;
@@ -52,10 +53,47 @@
         public override void Bind(HardwareManager hwMgr)
         {
             // The "as" cast gives null when the named hardware is not this receiver type, and both
-            // peaks then stay 0.
+            // peaks then stay 0, which puts both levels at negative infinity.
             m_AuxWBDIFReceiver = hwMgr.GetHardware("AuxWBDIFReceiver") as AuxWBDIFReceiver;
         }
 
+    }
+
+    /// <summary>
+    /// The levels of the positive and the negative peak, taken from one reading of the ADC codes.
+    /// </summary>
+    public sealed class DBFSPeakLevels
+    {
+        public readonly double PositiveDBFS;
+        public readonly double NegativeDBFS;
+
+        public DBFSPeakLevels(double positiveDBFS, double negativeDBFS)
+        {
+            PositiveDBFS = positiveDBFS;
+            NegativeDBFS = negativeDBFS;
+        }
+
+        /// <summary>
+        /// True when the positive peak sets the overall level. A tie takes the negative side.
+        /// </summary>
+        public bool PositiveDominates
+        {
+            get { return PositiveDBFS > NegativeDBFS; }
+        }
+
+        /// <summary>
+        /// The overall level: the larger (less negative) of the two.
+        /// </summary>
+        public double DBFS
+        {
+            get
+            {
+                if (PositiveDominates)
+                    return PositiveDBFS;
+                else
+                    return NegativeDBFS;
+            }
+        }
     }
 
     public abstract class DBFSDetector : LogicalMeasHW
@@ -72,12 +110,22 @@
         {
         }
 
+        /// <summary>
+        /// The level of whichever peak is closer to full scale.
+        /// </summary>
         public virtual double DBFS
+        {
+            get { return PeakLevels.DBFS; }
+        }
+
+        /// <summary>
+        /// The level of each peak. Every access reads both ADC codes once, so keep the returned
+        /// object when the two levels and the overall level have to belong together.
+        /// </summary>
+        public virtual DBFSPeakLevels PeakLevels
         {
             get
             {
-                double retDBFS = 0;
-
                 // The negative peak comes back as an unsigned code, so 2^AdcNumBits is subtracted from
                 // codes at or above half scale to recover the signed value. Example with 16 bits: 49152 becomes -16384.
                 int iPeakCodePosADC = (int)PeakPositiveAdcCode;
@@ -85,18 +133,13 @@
                 if (iPeakCodeNegADC >= (int)Math.Pow(2, AdcNumBits - 1))
                     iPeakCodeNegADC -= (int)Math.Pow(2, AdcNumBits);
 
-                //pos retDBFS
+                // The positive code is divided by the positive full scale as it stands.
                 double posRatioDBFS = 20 * Math.Log10(Math.Abs((double)iPeakCodePosADC / (double)AdcPosFullScale));
                 // A negative code divided by the negative full scale gives a positive ratio. For
                 // example, -16384 / -32768 = 0.5, which is about -6.02 dB.
                 double negRatioDBFS = 20 * Math.Log10(Math.Abs((double)iPeakCodeNegADC / (double)AdcNegFullScale));
 
-                // The larger (less negative) level wins, and a tie takes the negative side.
-                if (posRatioDBFS > negRatioDBFS)
-                    retDBFS = posRatioDBFS;
-                else
-                    retDBFS = negRatioDBFS;
-                return retDBFS;
+                return new DBFSPeakLevels(posRatioDBFS, negRatioDBFS);
             }
         }
     }
